When access is denied for some of an entry's shortcuts, each one gets its own warning, but nothing says how many were left on the entry overall. The task should also give one closing warning with that total and the entry's id, so an incomplete cleanup is obvious.

Today an access-denied error on a shortcut with a positive id ends in one AddWarning call, built from the shortcut id and the exception message. Nothing remembers that it happened. Once the chosen deletion method returns, OnExecute goes straight on to adding retVal to results. Someone reading the outcome of a large cleanup has to count the individual warnings to learn how much is left, and none of them is built with the id of the entry that was being cleaned.

I want to record the denied ids where the warning is raised, because both deletion paths probably end up in that one spot, and report once in OnExecute after either path has finished. Returning a flag from the error handler would push the bookkeeping into every catch block. A new property on the result would be tidier for workflows, but it means altering another type, and a warning already reaches the same audience. I use a set rather than a counter so that a shortcut whose id comes through the handler twice in one run still counts as one shortcut.

The set lives on the module instance, so it has to be emptied at the start of each execution; otherwise a reused module could carry ids over from a run that ended in an exception. The options type hands out this module by its type, and a field initializer leaves construction without arguments as it is. The closing text is an inline English string, as a localised one would need a new resource entry.

Take entry 512 with shortcuts 101 and 102 both denied. Now that gives two warnings; afterwards the same two come first, followed by "2 shortcut(s) of entry 512 were not deleted because access was denied." With no denials the set is empty and no extra warning appears. If an error escapes the deletion call, the closing warning is not reached. A test should pin down the two-denied case, the clean case, and a second execution on the same instance starting from zero.

@@ -19,6 +19,9 @@
     /// </summary>
     public sealed class DeleteAllShortcutsTaskModule : ObnevioTaskModuleImpl<DeleteAllShortcutsTaskOptions>
     {
+        // Ids of the shortcuts that were kept in the current execution because access was denied.
+        private readonly HashSet<Int32> deniedShortcutIds = new HashSet<Int32>();
+
         #region IObnevioTaskModule Members
 
         /// <summary>
@@ -31,6 +34,9 @@
             {
                 ILFEntry entryId;
                 DeleteAllShortcutsTaskResult retVal = new DeleteAllShortcutsTaskResult();
+
+                // Start from zero even if this instance has already been executed.
+                this.deniedShortcutIds.Clear();
 
                 // If the id does not resolve, retVal keeps its default Count of 0 and is still
                 // added to results.
@@ -46,6 +52,16 @@
                     else
                     {
                         this.DeleteShortcutUsingObjects(entryId, retVal);
+                    }
+
+                    // The single warnings name one shortcut each. This one gives the total for
+                    // the entry.
+                    if ( this.deniedShortcutIds.Count > 0 )
+                    {
+                        AddWarning(string.Format(
+                            "{0} shortcut(s) of entry {1} were not deleted because access was denied.",
+                            this.deniedShortcutIds.Count,
+                            this.Options.Entry.Id));
                     }
                 }
                 
@@ -198,6 +214,8 @@
                 if ( shortcutID > 0 && origException.ErrorCode == (int)CrErrorEnum.LFCR_E_ACCESS_DENIED )
                 {
                     AddWarning(string.Format(ActivityWarnings.DeleteAllShortcuts_UnableToDeleteDueToError, shortcutID, ex.Message));
+                    // Remembered for the closing warning in OnExecute. A repeated id counts once.
+                    this.deniedShortcutIds.Add(shortcutID);
                     return;
                 }
 
